When a value has no picture to show, the image converters give the page nothing, so the image area is simply blank. That happens for a client without a profile picture, a corrupt base64 string, an empty dashboard image name, a status number without an icon, or a value that is not a vitals menu item. A user cannot tell a missing picture from one still loading. A page should be able to choose an image file to show in those cases, separately for each binding. Bindings that choose nothing must behave exactly as today, and the two-state icons stay as they are.

The converters concerned here all end in an image source or in null. The profile picture converter returns null for an empty or non-string value, and a string that is not valid base64 ends the same way, because the FormatException is caught. The dashboard converter returns null for an empty name, the int family returns null for an index outside its table or for a null entry, and the vital converter returns null for anything that is not a VITAL_MENUITEM. In each case the binding receives null and the page has nothing to draw.

Null is a reasonable default, but it is the only outcome on offer. Each converter family derives directly from OneWayConverter and decides for itself what "no image" means, so a page that wants a silhouette in place of a missing portrait has nowhere to say so. It would have to wrap the converter, or put a second image behind the first and toggle it. The need is one shared decision, taken after the value has been examined.

I put that decision in a small abstract class between OneWayConverter and these converters. It owns Convert and asks the concrete class for the image through ToImage, which returns null when the value has none. Only then does it look at Placeholder. The converters keep their own rules for reading a value and lose only the last word on what null turns into. This also means a null path inside a converter cannot be forgotten, which would be easy if every return had to mention the fallback itself.

I choose a settable property over the converter parameter. Pages build the converter in place, as in new ProfilePicConverter(), and hand it to several different binding forms, some of which take a path, a mode and a converter. A property set in an object initializer works with every one of them, while a parameter depends on the binding form having room for it. A constructor argument would also work, but each concrete converter would have to repeat it just to pass it on, and the int family already spends its constructor on the file table.

Take the string "abc" as a profile picture. Its length is not valid for base64, so the decode throws, the catch returns null, and Convert gives null today. Under the new code ToImage still returns null for it. With Placeholder set to "no_photo.png" Convert then gives a file source for that name, and with Placeholder unset it gives null as before. A string such as "AA==" decodes to one byte and yields a stream source both before and after, whatever the placeholder is.

The int family behaves alike. A null value becomes -1, which fails the lower bound, and an index equal to or above the table length fails the upper one. For AdlIadlTaskDoneImageConverter, 0 and 5 give null now and take the placeholder once one is set, while 1 keeps giving the done image. A page that sets a placeholder there should know that 0 is included: it covers values that deliberately have no icon as well as unknown ones. I think that is the useful reading, since the page opts in, and I spell it out in the comment beside the bounds check.

There are limits I accept. The placeholder answers "the value has no image", not "the image failed to load". Valid base64 that is not a picture still gives a stream source, and a dashboard name pointing at a file that does not exist still gives a file source, because nothing in these converters opens the data. Detecting that would mean decoding during binding, which is a different job. An empty Placeholder is treated like an unset one, in line with the way empty names are already handled.

I leave the converters that pick between two icons alone. The audio ones name a file for each state in their constructor, so nothing is missing there, and where a two-state converter leaves a state blank it is probably on purpose.

Compatibility is straightforward. The class names and parameterless construction stay, Convert remains public with the same signature, and the new base still derives from OneWayConverter. Any class elsewhere that overrides Convert on one of these should still compile, since I do not seal it. The signature and logo converters inherit from the profile picture one, so they gain the same choice without further work. Several comments promise null or "shows nothing" and have to be reworded, the opening file comment included.

A test should pin the default first: with no placeholder, a null value, "abc", an empty dashboard name, an out-of-range index and a non-enum vital all still convert to null. The same inputs with a placeholder should give a FileImageSource whose File is the chosen name. Finally, a value that does have an image, such as index 1 for the done icon, should give its own file even when a placeholder is set, so the fallback never wins over real data.

@@ -3,7 +3,9 @@
  * derive from OneWayConverter and never convert back. The image and color families share abstract
  * bases that map a bool or an int index onto fixed files or palette entries, so each concrete
  * converter is just a constructor with its choices. Values of the wrong type fall to a default:
- * empty text, a null image or the false color.
+ * empty text, no image or the false color. The converters that read their image from the value
+ * (base64 data, a file name, an index or a menu item) can be given a placeholder file, which is
+ * shown whenever the value has no image.
  */
 using System;
 using System.Globalization;
@@ -93,16 +95,38 @@
             => string.IsNullOrEmpty(value as string) ? "Sign" : "Edit Signature";
     }
 
-    // Base64 picture -> ImageSource (null when there is none).
-    public class ProfilePicConverter : OneWayConverter
-    {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    // Base of the converters whose value may turn out to have no image.
+    public abstract class PlaceholderImageConverter : OneWayConverter
+    {
+        /// <summary>
+        /// Image file to show when the value has no image. Unset or empty, the binding gets null
+        /// and nothing is shown. Set it where the converter is created, since a change made later
+        /// does not refresh the binding.
+        /// </summary>
+        public string Placeholder { get; set; }
+
+        /// <summary>
+        /// The value's own image always wins over the placeholder.
+        /// </summary>
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            => ToImage(value) ?? (string.IsNullOrEmpty(Placeholder) ? null : ImageSource.FromFile(Placeholder));
+
+        /// <summary>
+        /// Gives the image for the value, or null when it has none.
+        /// </summary>
+        protected abstract ImageSource ToImage(object value);
+    }
+
+    // Base64 picture -> ImageSource (the placeholder when there is none).
+    public class ProfilePicConverter : PlaceholderImageConverter
+    {
+        protected override ImageSource ToImage(object value)
         {
             if (string.IsNullOrEmpty(value as string)) return null;
             try
             {
                 // Bad base64 throws FormatException, which is caught below, so a corrupt picture
-                // shows nothing instead of failing the binding.
+                // counts as no image instead of failing the binding.
                 var bytes = System.Convert.FromBase64String((string)value);
                 // The factory opens a fresh stream over the same bytes each time the image is
                 // loaded.
@@ -122,12 +146,12 @@
     public class CompanyLogoConverter : ProfilePicConverter { }
 
     // Image file name -> ImageSource.
-    public class DashBoardImageConverter : OneWayConverter
-    {
-        /// <summary>
-        /// Empty names give null, so no image is shown instead of a source for a missing file.
-        /// </summary>
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    public class DashBoardImageConverter : PlaceholderImageConverter
+    {
+        /// <summary>
+        /// Empty names count as no image, instead of giving a source for a missing file.
+        /// </summary>
+        protected override ImageSource ToImage(object value)
             => string.IsNullOrEmpty(value as string) ? null : ImageSource.FromFile((string)value);
     }
 
@@ -157,8 +181,8 @@
     public class AudioMicPauseImageConverter : BoolImageConverter { public AudioMicPauseImageConverter() : base("_ic_audio_pause.png", "_ic_audio_mic.png") { } }
     public class AudioSaveImageConverter : BoolImageConverter { public AudioSaveImageConverter() : base("_ic_audio_save.png", "_ic_audio_save_disabled.png") { } }
 
-    // int -> image file by value (null when the value has none).
-    public abstract class IntImageConverter : OneWayConverter
+    // int -> image file by value (the placeholder when the value has none).
+    public abstract class IntImageConverter : PlaceholderImageConverter
     {
         readonly string[] _files;
 
@@ -167,12 +191,12 @@
             _files = files;
         }
 
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override ImageSource ToImage(object value)
         {
             // null maps to -1, which falls outside the table.
             var i = value == null ? -1 : System.Convert.ToInt32(value);
-            // Out-of-range indices and null entries give no image: for
-            // AdlIadlTaskDoneImageConverter, 0 and 5 give null and 1 gives the done image.
+            // Out-of-range indices and null entries have no image, so the placeholder applies: for
+            // AdlIadlTaskDoneImageConverter that is 0 and 5, while 1 gives the done image.
             return i >= 0 && i < _files.Length && _files[i] != null ? ImageSource.FromFile(_files[i]) : null;
         }
     }
@@ -184,13 +208,13 @@
     // ADL/IADL value: 1 answered.
     public class AdlIadlTaskDoneImageConverter : IntImageConverter { public AdlIadlTaskDoneImageConverter() : base(null, "_ic_task_done.png") { } }
 
-    public class VitalImageConverter : OneWayConverter
+    public class VitalImageConverter : PlaceholderImageConverter
     {
         /// <summary>
         /// The file name is built from the enum member name in lower case, so a member Abc would
-        /// give ic_vital_abc.png; non-enum values give null.
-        /// </summary>
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        /// give ic_vital_abc.png; non-enum values have no image.
+        /// </summary>
+        protected override ImageSource ToImage(object value)
             => value is VITAL_MENUITEM v ? ImageSource.FromFile($"ic_vital_{v.ToString().ToLowerInvariant()}.png") : null;
     }
 
